Material slots on the god-cast screen always print both counts with every digit, so a large stock gives a label like 1234567/25000 that is long and slow to read. Let a slot opt in to abbreviated counts such as 1.2M/25K, from an adjustable size that defaults to ten thousand. Abbreviation must never hide a shortage or make two different counts look equal. Holding the icon should show the exact numbers, and releasing a hold of 0.4 seconds or more on an abbreviated slot should not open the item tips. Slots that do not opt in stay as they are.

The label in a filled slot is built straight from the two numbers in the data: maxValue, a slash, then value, wrapped in a colour tag. Nothing limits the length. With maxValue at 1234567 and value at 25000 the text is "[65ff01]1234567/25000[-]", which is thirteen visible characters in a slot that is probably not much wider than its icon.

The colour carries the meaning. The red tag fe0100 is chosen when value is greater than maxValue, and the green tag 65ff01 otherwise, equality included. So value reads as the amount needed and maxValue as the amount held. Whatever I do to the digits, that comparison has to stay on the real numbers, because a colour derived from rounded ones could tell the player that a cast is affordable when it is not.

I want this as a per-slot choice rather than a new default. UI_EquipGodCast holds an array of these slots in a public field, so each slot component can carry its own inspector setting without any change there. A public bool that starts false does that, and a public int sets the size from which abbreviation begins. With the bool off, the resting text is simply the exact text, built from the same pieces in the same order as today.

One alternative is to shrink the font or let the label resize to fit. That depends on how the label is set up in the prefab, which I would have to check, and it leaves a seven-digit number just as slow to read. Another is to shorten the numbers before they go into GodCastMaterialData, but then the slot loses the real values it needs for its colour and for showing them on demand. The label is composed here, so the abbreviation belongs here.

The number format is deliberately small: K for thousands, M for millions, at most one decimal, and no decimal when it is zero. I cut digits off instead of rounding. Rounding would turn 999999 into 1000K, while cutting gives 999.9K, and a stock never looks bigger than it is. Integer division and remainder are enough for this, so no floating-point formatting is involved and no culture can swap the decimal point for a comma.

Cutting has its own trap. Take maxValue 12340 and value 12350 with the option on: both sides become 12.3K, and the label would be a red 12.3K/12.3K, which looks like a bug. So when two different counts abbreviate to the same text, the slot falls back to full digits for both and prints 12340/12350 in red, exactly what it prints now. If the two are truly equal, say 12340 and 12340, then 12.3K/12.3K in green is honest and can stay.

When the short texts differ, their order agrees with the real order, because cutting never moves a larger number below a smaller one. Around the default limit, 9999 against 10000 gives 9999/10K, still red and still readable as a shortage. For the first example, 1234567 against 25000 now gives "[65ff01]1.2M/25K[-]", eight visible characters in place of thirteen.

The adjustable limit can be set to something silly, such as 0 or 500. Without care, 500 would come out as 0.5K, which is longer than the number it replaces. I therefore keep every count below 1000 in full digits whatever the limit says. That also covers zero and any negative value, which simply print as they do today.

Abbreviating loses information, and a player who is deciding how much more to collect may want it back. The icon already has an event listener for clicks, and the same NGUI listener offers a press callback that reports down and up. I use it to swap the label to the exact text while the icon is held and back to the short text on release. Keeping both finished strings on the component makes that swap trivial and avoids holding on to the data object.

That raises a conflict with the click handler, which plays sound 1001 and opens the tips. As far as I know NGUI, a release over the same object sends the press-up and then the click, probably even after a long hold, so a player who only wanted to read the number would get the tips window as well. I record the time of the press and let the click handler return early when at least 0.4 seconds have passed. A quick tap still plays the sound and opens the tips as before.

Both the early return and the binding of the press callback depend on whether the resting text differs from the exact text. That one condition covers the option being off, counts that are too small to shorten, and the fallback for look-alike counts. In all of those cases holding has nothing extra to show, so a long press still leads to the tips just as it does now.

The created icon may well be reused between fills, since the listener is fetched from the same go field each time. A press callback left over from an earlier fill is harmless: if the new counts are not abbreviated, it switches between two equal strings. If the slot is refilled while a finger is down, the fill writes the new resting text and the later release writes that same text again. I use real time rather than scaled time so that a paused or slowed battle does not stretch the hold.

The helpers take long parameters. The counts are probably int, and they widen without a cast, while a larger type for stock would also fit. The header comment needs a matching update, because it describes the click handler as simply showing item tips, and that stops being the whole story for an abbreviated slot. The comment above the label also gains a remark that the colour comes from the real numbers.

A test should pin the label with the option off for a short count and for a count where value exceeds maxValue, to guard today's strings. With it on, the pairs worth fixing are 1234567 and 25000, 9999 and 10000, 12340 and 12350, an equal pair, and 999999 for the cut-off decimal. A limit of 0 with a count of 500 should still print 500. On the input side, press-down must show the full digits, press-up must restore the short ones, and a click after a long hold must open nothing while a quick one still does.

@@ -2,7 +2,8 @@
  * Fills one material slot for the god-cast screen from a GodCastMaterialData. A slot whose icon
  * string is not empty gets an icon, a count label and a click handler that shows item tips;
  * otherwise the whole slot is hidden and reset to its empty look. Star-based sprite and colour
- * lookups come from ItemBg and ItemBgColor.
+ * lookups come from ItemBg and ItemBgColor. With shortCount on, large counts are abbreviated;
+ * holding the icon then shows the exact count, and ending a long hold does not open the tips.
  */
 using UnityEngine;
 using SanGuo.DB;
@@ -13,7 +14,21 @@
     public Transform icon;
     public UISprite iconFrame;
     public UISprite iconBg;
+    /// <summary>
+    /// Abbreviates large counts in the label, such as 12.3K. When off, every digit is printed.
+    /// </summary>
+    public bool shortCount = false;
+    /// <summary>
+    /// Smallest count that shortCount abbreviates. Counts below 1000 always keep their digits.
+    /// </summary>
+    public int shortFrom = 10000;
+    // A press of at least this many seconds on an abbreviated slot does not open the tips.
+    private const float HoldSeconds = 0.4f;
     private GameObject go;
+    // Label text at rest and while the icon is held. Both are equal if nothing is abbreviated.
+    private string restText = string.Empty;
+    private string exactText = string.Empty;
+    private float pressTime;
     /// <summary>
     /// Kept so that MSGItemTipe knows which item to show after SetGCMItemData returns.
     /// </summary>
@@ -56,15 +71,20 @@
             }
             icon.gameObject.SetActive(true);
             // The label always prints maxValue first and value second; only its colour tag
-            // changes, switching when value exceeds maxValue.
+            // changes, switching when value exceeds maxValue. The tag is chosen from the real
+            // numbers, never from the abbreviated ones.
+            string colorTag = "[65ff01]";
             if (data.value > data.maxValue)
             {
-                lb.text = "[fe0100]" + data.maxValue + "/" + data.value + "[-]";
-            }
-            else
-            {
-                lb.text = "[65ff01]" + data.maxValue + "/" + data.value + "[-]";
-            }
+                colorTag = "[fe0100]";
+            }
+            exactText = colorTag + data.maxValue + "/" + data.value + "[-]";
+            restText = exactText;
+            if (shortCount)
+            {
+                restText = colorTag + ShortCountText(data.maxValue, data.value) + "[-]";
+            }
+            lb.text = restText;
             lb.gameObject.SetActive(true);
             // The background sprite and the frame are set from star but then hidden, so they show
             // only after another caller activates them.
@@ -83,6 +103,11 @@
             iconFrame.gameObject.SetActive(false);
             // The click handler is bound to the created icon object, not to the slot itself.
             UIEventListener.Get(go).onClick = MSGItemTipe;
+            // Holding the icon only matters when the label hides some digits.
+            if (restText != exactText)
+            {
+                UIEventListener.Get(go).onPress = PressCount;
+            }
             gameObject.SetActive(true);
         }
         else
@@ -98,6 +123,42 @@
             iconFrame.gameObject.SetActive(true);
         }
     }
+
+    private string ShortCountText(long maxValue, long value)
+    {
+        string maxText = ShortNumber(maxValue);
+        string valueText = ShortNumber(value);
+        // Different counts that abbreviate alike would look equal, so both keep their digits.
+        if (maxValue != value && maxText == valueText)
+        {
+            return maxValue + "/" + value;
+        }
+        return maxText + "/" + valueText;
+    }
+
+    private string ShortNumber(long number)
+    {
+        if (number < shortFrom || number < 1000)
+        {
+            return number.ToString();
+        }
+        long unit = 1000;
+        string suffix = "K";
+        if (number >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        // Digits are cut off, not rounded, so a count never looks larger than it is.
+        long whole = number / unit;
+        long tenth = number % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+
     private Color32 ItemBgColor(int star)
     {
         Color32 color;
@@ -151,8 +212,27 @@
         return str;
     }
 
+    // Shows the exact count while the icon is held and the resting text after release.
+    private void PressCount(GameObject pressedIcon, bool isDown)
+    {
+        if (isDown)
+        {
+            pressTime = Time.realtimeSinceStartup;
+            lb.text = exactText;
+        }
+        else
+        {
+            lb.text = restText;
+        }
+    }
+
     private void MSGItemTipe(GameObject go)
     {
+        // A long hold on an abbreviated slot was made to read the count, so no tips follow it.
+        if (restText != exactText && Time.realtimeSinceStartup - pressTime >= HoldSeconds)
+        {
+            return;
+        }
         // Plays UI sound 1001 with no delay before showing the tips for the slot's stored tid.
         Game.GetAudioManager().PlayUIAudio(1001, 0f);
         ErrorCodeWnd.ShowItemGetTips(tid);
